Socketing the wormhole crystal gives a visual effect but no sound, while unsocketing plays an audio cue at the engine. Socketing should be able to play its own cue at the engine too, so both actions give feedback. Existing setups without a socket sound must keep working silently.

At present `CrystalWillSocket` swaps the controls and steering wheel materials and spawns transition sparkles parented to the controls plane. It plays no sound. `CrystalWillUnsocket` plays one, through `audioUnsocketPrefab` instantiated at `controlStation.currentModule`'s position. The two actions are therefore lopsided. The handler already takes its effects as inspector prefabs, so the natural fix is a second audio prefab field for the socket case.

The new field, `audioSocketPrefab`, sits next to `audioUnsocketPrefab`. `CrystalWillSocket` instantiates it at the engine's position with `Quaternion.identity`, exactly as the unsocket path does. I place the sound at the engine rather than the controls plane so both cues come from the same spot. `CrystalWillSocket` already reaches into `controlStation.currentModule` to read the engine material, so that module exists at this point.

Unlike the unsocket prefab, the new field is optional. Any scene that already uses this handler has no value assigned for it. Calling `Instantiate` on a null prefab would throw in the middle of socketing, after the materials were swapped. So the call is guarded with a null check. A scene with nothing assigned behaves exactly as it does now: sparkles, material swap and no sound. I leave the unsocket path alone, since its prefab is expected to be set and changing how it fails is outside this task.

The sound is spawned after the sparkles, at the end of the method. The `cachedCrystalGrouping` assignment and the material swaps keep their order. The grouping read elsewhere through `cachedCrystalGrouping` is unaffected.

Example: with `audioSocketPrefab` left empty, socketing today and afterwards spawns one sparkles object and no audio object. With a prefab assigned, socketing today still spawns no audio. Afterwards it spawns one instance at `currentModule.transform.position`. A play-mode test should check that exactly one audio instance appears at that position when the field is set, and none when it is left empty.

@@ -11,6 +11,7 @@
     public GameObject engineModulePrefab;
     public GameObject transitionSparklesPrefab;
     public GameObject audioUnsocketPrefab;
+    public GameObject audioSocketPrefab; //Optional; played at the engine when the crystal sockets
 
     public GameObject modulePrefab { get { return engineModulePrefab; } }
     public CrystalGrouping cachedCrystalGrouping { get; private set; }
@@ -39,6 +40,14 @@
         //Create transition sparkles
         GameObject transitionSparkles = Instantiate(transitionSparklesPrefab, controlStation.controlsPlane.transform.position, Quaternion.identity) as GameObject;
         transitionSparkles.transform.parent = controlStation.controlsPlane.transform;
+
+        //Play the socket sound at the engine, mirroring the unsocket sound.
+        //Optional, so stations without a socket sound assigned stay silent.
+        if (audioSocketPrefab != null)
+        {
+            GameObject engine = controlStation.currentModule;
+            Instantiate(audioSocketPrefab, engine.transform.position, Quaternion.identity);
+        }
     }
 
     public void CrystalWillUnsocket(ControlStation controlStation)
